Lines drawn by the GDI+ renderer always have their endpoints rounded to whole pixels, even while anti-aliasing is on. A shallow or slowly moving curve built from short lines therefore turns into visible steps, and smoothing cannot hide them because the fraction is already gone.

Let users of this renderer ask for lines, including the horizontal and vertical ones, to be drawn at the exact coordinates given whenever anti-aliasing is active. It must be a per-renderer choice that is off by default, so existing drawings look the same. Without anti-aliasing, lines should keep snapping to whole pixels.

DrawLine takes doubles, but the first thing it does with them is push each one through Math.Round and cast it to int. Whatever happens afterwards works on whole pixels. The horizontal and vertical variants do the same in their solid, cap-free branch. That is a sensible rule for crisp drawing without smoothing, but it also applies when anti-aliasing is on, and there it removes exactly the information that smoothing needs.

The effect is easiest to see on a slanted line. For a line from 10.4, 20.4 to 50.4, 21.6, the present code computes 10, 20 and 50, 22. The rise was 1.2 pixels and becomes 2, so the slope itself is wrong, not only the position. For a trace whose points sit at heights 5.2, 5.4 and 5.6, the rounded heights are 5, 5 and 6, which is a flat piece followed by a jump.

I want this to be a choice and not a new rule. RenderManagerImpl creates this renderer with the plain constructor, and everything drawn through it today relies on snapped lines. Changing the result for all anti-aliased output would alter existing pictures, and some of them probably look better snapped. So a boolean property, SubPixelLines, starts as false, and while it is false the helper that decides the mode returns at once without touching the graphics object.

The option also has to depend on anti-aliasing. Without smoothing, GDI+ has to choose whole pixels anyway, and then the result would follow its choice and not the rounding already used here. Keeping the existing path in that case means that setting the property has no effect on unsmoothed drawing. I could remember the last value given to SetAntiAlias, but a remembered flag can drift from the real state, because the graphics object changes from one render to the next. Asking the current graphics object for its smoothing mode avoids that. GDI+ can report the high-quality mode back as plain anti-alias, so I accept both values.

In DrawLine the check goes just before the rounding, and when the mode is active the original doubles go to a separate helper and the method returns. The alternative would be to convert the whole method to floating point and round conditionally, but then the comparisons that follow would serve two meanings. An early exit leaves the snapped path as it stands. With the option and smoothing on, the example line reaches GDI+ as 10.4, 20.4 to 50.4, 21.6, subject only to the conversion to float that its drawing calls require.

DrawHorizontalLine and DrawVerticalLine need their own change because their solid branch never reaches DrawLine. If only DrawLine respected the option, a solid horizontal line would still snap while a dashed one, which fails the solid test and so takes the other branch, would not. Adding one more condition to each test sends both kinds to DrawLine, where the decision is already made. For a horizontal line from 2.5 to 3.5, the present branch rounds the ends to 2 and 4, since halves go to the even number. With the mode active the ends stay at 2.5 and 3.5.

There is a visible price that I accept and document on the property. An axis-aligned line that is one pixel thick can now straddle two rows or columns and look softer, even when its coordinate is a whole number. I considered leaving the two axis-aligned methods snapped to protect grid lines, but then a line meant to sit on a curve could miss it by up to half a pixel. The caller can switch the property between drawing a grid and drawing a curve, because it is read again for every line.

A line whose two ends coincide needs care. I do not want to rely on what GDI+ does with a zero-length stroke, since a solid one may well leave nothing on the canvas. The helper therefore fills a small square centred on the point, with the pen width as its side and 1 when the width is zero or less. That follows the treatment of the default pen width that drawSolidHorizontalLine states in its comment. The comparison is made after the conversion to float, because those are the values GDI+ would receive. A dashed pen still goes through the ordinary line call.

A very short line that is not quite zero length is different. From 10.2 to 10.4 both ends round to 10 today, while the new path draws a stroke 0.2 long, which will be faint. I think that is right here: such pieces normally belong to a longer trace, and drawing each as a full pixel would thicken it.

The helper reports one Line primitive for each call, whichever of its two branches draws, so a line counts once in this mode. It disposes the brush it creates for the dot, since nothing else keeps a reference to it. The pen is used as it is, so its colour, width, pattern and caps all apply to the exact line without extra code.

MetafileRendererImpl derives from this class, so it gains the property as well, also off by default. Its value is its own, and a caller who records into metafile layers probably has to set it on the recording renderer; how layers obtain that renderer still has to be checked. I state in the property's comment that the setting belongs to one renderer and is not passed on.

Tests should render to a bitmap through a supplied Graphics. With the property at its default, the pixels with and without smoothing should match what they are now. With the property on but smoothing off, they should also match the snapped picture. With both on, lines at heights 5.2 and 5.4 should differ from each other, solid and dashed horizontal lines should share the same centre, and a zero-length solid line should leave a mark at its point.

@@ -207,6 +207,26 @@
 			_target = null;
 		}
 		#endregion //IRenderer interface
+
+		#region Rendering options
+		/// <summary>
+		/// Gets/sets whether anti-aliased lines are drawn at their exact coordinates.
+		/// By default it is <c>false</c> and line coordinates are rounded to whole pixels.
+		/// </summary>
+		/// <remarks>
+		/// The option has effect only while anti-aliasing is on, otherwise lines are always
+		/// rounded to whole pixels. It is read for every line, so it can be changed in the
+		/// middle of rendering. Horizontal and vertical lines may look softer when it is on,
+		/// because they can cover two pixel rows or columns partially.
+		/// The setting belongs to this renderer only and is not passed to other renderers.
+		/// </remarks>
+		/// <seealso cref="SetAntiAlias"/>
+		public bool SubPixelLines
+		{
+			get { return _subPixelLines; }
+			set { _subPixelLines = value; }
+		}
+		#endregion //Rendering options
 
 		#region RenderSupport
 		/// <summary>
@@ -433,8 +453,14 @@
 			int isy;
 			int iex;
 			int iey;
-			// Coordinates snap to whole pixels. Math.Round rounds halves to even, so 2.5 gives 2
-			// and 3.5 gives 4.
+			if (subPixelLinesActive())
+			{
+				drawSubPixelLine(sx, sy, ex, ey);
+				return;
+			}
+
+			// In all other cases coordinates snap to whole pixels. Math.Round rounds halves to
+			// even, so 2.5 gives 2 and 3.5 gives 4.
 			isx = (int)Math.Round(sx);
 			isy = (int)Math.Round(sy);
 			iex = (int)Math.Round(ex);
@@ -495,7 +521,8 @@
 		public virtual void DrawHorizontalLine(double sx, double ex, double y)
 		{
 			if ( (_pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid)
-                && (_pen.EndCap == System.Drawing.Drawing2D.LineCap.NoAnchor) )
+                && (_pen.EndCap == System.Drawing.Drawing2D.LineCap.NoAnchor)
+                && !subPixelLinesActive() )
 			{
 				int isx = (int)Math.Round(sx);
 				int iex = (int)Math.Round(ex);
@@ -515,7 +542,8 @@
 		public virtual void DrawVerticalLine(double x, double sy, double ey)
 		{
 			if ( (_pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid)
-				&& (_pen.EndCap == System.Drawing.Drawing2D.LineCap.NoAnchor) )
+				&& (_pen.EndCap == System.Drawing.Drawing2D.LineCap.NoAnchor)
+				&& !subPixelLinesActive() )
 			{
 				int ix = (int)Math.Round(x);
 				int isy = (int)Math.Round(sy);
@@ -882,6 +910,48 @@
 		#endregion // IRender interface
 
 		#region Private members
+		/// <summary>
+		/// Checks whether lines should currently be drawn at their exact coordinates.
+		/// </summary>
+		/// <returns><c>true</c> if the option is set and anti-aliasing is on</returns>
+		private bool subPixelLinesActive()
+		{
+			if (!_subPixelLines)
+				return false;
+
+			// GDI+ can report HighQuality back as AntiAlias, so both values are accepted.
+			System.Drawing.Drawing2D.SmoothingMode mode = _graphics.SmoothingMode;
+			return mode == System.Drawing.Drawing2D.SmoothingMode.AntiAlias
+				|| mode == System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+		}
+
+		/// <summary>
+		/// Draws a line with the current pen without rounding its coordinates.
+		/// </summary>
+		private void drawSubPixelLine(double sx, double sy, double ex, double ey)
+		{
+			float fsx = (float)sx;
+			float fsy = (float)sy;
+			float fex = (float)ex;
+			float fey = (float)ey;
+
+			// A solid line of zero length is drawn as a square dot centred on the point.
+			if (_pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid
+				&& fsx == fex && fsy == fey)
+			{
+				float size = _pen.Width;
+				if (size <= 0)
+					size = 1;
+				using (SolidBrush brush = new SolidBrush(_pen.Color))
+					_graphics.FillRectangle(brush, fsx - 0.5f * size, fsy - 0.5f * size, size, size);
+			}
+			else
+				_graphics.DrawLine(_pen, fsx, fsy, fex, fey);
+
+			//NOTE:PERFORMANCE
+			OnPrimitiveDrawn(RenderPrimitiveType.Line, 1);
+		}
+
 		private void drawSolidHorizontalLine(int sx, int ex, int y)
 		{
 			// A pen width of zero or less, the default, is drawn 1 pixel wide.
@@ -983,6 +1053,8 @@
 		SolidBrush _fontBrush;
 		// Specifies if we shuld use metafile layers
 		bool _useMetafileLayers;
+		// Specifies if anti-aliased lines keep their fractional coordinates
+		bool _subPixelLines;
 		// Current font
 		Font _font;
 		StringFormat _stringFormat;
